Several garage tests end on a check that passes even when the behaviour it names is broken. The refused tire 9 is never shown to be on the wheel, and colour 3 is never shown to be previewed. The Effect-mode drag is judged by a flag alone. The paint reset only has to leave something other than red, on a canvas nobody confirmed was red. Make these cases fail when a preview never appears, an Effect drag marks the car, saved paint is missing on the later visit, or reset or undo leaves wrong pixels. Keep every existing check.

The weakness is the same in each of these cases: the test asserts an end state without establishing the state it is supposed to differ from. "Not red after reset" only means something if the canvas was red just before. "Tire 3 is on the wheel at the end" only means something if another tire was there in between. As written, a garage that skips the middle step entirely can pass.

The paint reset shows it most clearly. On the later visit the test calls ResetTexture, runs a frame, checks that the file is gone and checks that the pixel at (650, 360) is not red. Suppose the saved paint never reaches the painter on that visit and the pixel is plain grey from the start. The present NotEqual against Color.red passes, because grey is not red. With the new lines the test first requires Color.red at (650, 360), so the same grey fails before the reset is even tried.

The reset has a second hole. If it filled the canvas with white on a grey body, white is not red either, so the present check accepts it. I therefore read the pixels from (640, 360) to (660, 360) before the stroke and compare them with the same points after the reset. Grey against white now fails. I also require that those first pixels contain no red, since otherwise the comparison could succeed on a body that looked painted all along. The existing NotEqual stays next to the stronger one.

In the same test I assert that the file does not exist before the stroke. The case means to show that saving creates it, and a leftover from somewhere else would satisfy a later existence check just as well. The game is meant to start fresh here, so this should hold, and if it ever stops holding the failure points straight at the cause.

I also follow the reset back to the menu. The menu's car gets its paint from the saved file, so once the file is gone that car should not show red. I go to view 0 before calling clickBack(0), because going back from a sub-view probably returns only to view 0 rather than leaving the garage. For this car I check only that the pixel is not red, since the menu may hold its texture differently from the painter's canvas and I do not want to pin more than the case needs.

The Effect-mode drag is checked today by reading p.isPainting once, after the drag has returned. That flag says something about the painter at that moment and nothing about what the drag left behind. If the drag put a red mark at (670, 330) and the flag was false afterwards, the present test passes. The new lines sample the canvas from (640, 360) to (700, 300) before and after, and (670, 330) is the middle sample, so the mark makes the two sets differ. The flag check stays, because it may catch a mistake the pixels do not.

Sampling a line needs a small helper beside the one that reads a single pixel. I could compare whole textures instead, but that would lean on a texture call this file does not otherwise use, and a mismatch in thousands of pixels is hard to read. Eleven points, both ends included, are enough for a stroke between two known positions. Both readings use the same points, so any rounding of coordinates falls the same way each time and exact comparison is fair.

The green repaint has a milder form of the problem. The test expects green at (400, 200), far from the press, but never notes what was there before. I read that pixel once the tool is selected and before green is picked, and require that it is not green yet. After the undo I compare it with that reading. The present undo check looks for the decal's blue at (640, 400), which covers only one spot; an undo that restored the area around the press and left the rest of the body green would get through it. The blue check remains as it is.

For the tires, the test clicks tire 9 and goes straight to the unlock button, and its description says tire 3 is still mounted back at view 0. If clicking tire 9 did nothing to the wheel, that would be true for the wrong reason. I let one frame pass after the click, as the clicks on tires 1 and 3 probably need too, so the old wheel is replaced before I look. Then I expect Tire9(Clone) on the wheel, the unlock button and its price showing, and Config.TIRE still at 3. The description changes from "still mounted" to "mounted again", because the test now sees the preview come and go.

Smoke colour 3 gets the same treatment, with one limit. The test has just unlocked red, and a smokecolor-r of 1 is saved. I do not know the exact value of colour 3 from this test, so I do not name one. I only require that the particles are no longer red, that the unlock button shows, and that Config.COLORSMOKE is still red during the preview. That is enough to separate a preview from a click that did nothing, and to keep a preview from being taken as a purchase.

I leave open whether the particles go back to red straight after the refusal. The test says red stays chosen, which concerns the chosen colour, and when the preview is cleared would have to be checked in the smoke menu before anything pins it.

The main risk is that the new preconditions state things the tests took for granted, such as the saved red being on the painter's canvas at the later visit. The test's own wording relies on that, since it speaks of the reset deleting the red. If one of them turns out not to hold, the old check was passing without testing anything, and that is worth learning. No game behaviour changes, and no existing assertion is loosened.

@@ -77,6 +77,21 @@
 	}
 
 	/// <summary>
+	/// Eleven pixels of the painter's canvas, evenly spaced from one screen point to another with
+	/// both ends included. Read before and after a drag, they show whether it left a mark.
+	/// </summary>
+	static Color[] Along(TexturePainter p, float x0, float y0, float x1, float y1)
+	{
+		var line = new Color[11];
+		for (int i = 0; i < line.Length; i++)
+		{
+			float f = i / 10f;
+			line[i] = Canvas(p, x0 + (x1 - x0) * f, y0 + (y1 - y0) * f);
+		}
+		return line;
+	}
+
+	/// <summary>
 	/// The first car is owned, so PLAY shows, and car stays 1 throughout browsing. Car2 has a coin
 	/// lock at 2 000 and moves the page dot to the second point. Two more steps reach a day-locked
 	/// car whose countdown starts at 71h 59m and changes within two seconds.
@@ -169,8 +184,8 @@
 
 	/// <summary>
 	/// Tire 1 is owned and mounts at once. Tire 3 mounts as a preview while Config.TIRE stays 1,
-	/// and unlocking it from 1000 coins leaves 250, so it costs 750. Tire 9 is refused at 250
-	/// coins, and back at view 0 tire 3 is still mounted.
+	/// and unlocking it from 1000 coins leaves 250, so it costs 750. Tire 9 mounts as a preview
+	/// too but is refused at 250 coins, and back at view 0 tire 3 is mounted again.
 	/// </summary>
 	[Fact]
 	public void G3_Tires_AvailableLockedAndUnlock()
@@ -195,7 +210,12 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("tire", 0));
 		Assert.False(tm.allTires[3].goPrice.activeSelf);
 
-		tm.OnClickTire(9);
+		// Tire 9 has to be on the wheel before the refusal, or finding tire 3 there at the end
+		// would not show that the preview was taken off.
+		tm.OnClickTire(9); Engine.Frame();
+		Assert.True(tm.UnlockBT.activeSelf && tm.allTires[9].goPrice.activeSelf);
+		Assert.Equal("Tire9(Clone)", wheel.GetChild(0).name);
+		Assert.Equal(3, Config.TIRE);
 		tm.OnClickUnlockBT();
 		Assert.True(Toast("You have not enough Coins"));
 		Assert.Equal(250, Config.COINS);
@@ -234,7 +254,12 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("coins", 0));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("smokecolor-r", 0f));
 
+		// The particles leave red for the preview while red stays the chosen colour, so the
+		// refusal below is of a colour that was really being tried.
 		sm.OnClickColor(3);
+		Assert.True(sm.UnlockBT.activeSelf);
+		Assert.NotEqual(Color.red, ps.main.startColor.colorMin);
+		Assert.Equal(Color.red, Config.COLORSMOKE);
 		sm.OnClickUnlockBT();
 		Assert.True(Toast("You have not enough Coins"));
 		Assert.Equal(100, Config.COINS);
@@ -278,16 +303,24 @@
 		// (400, 200), far from the press, green; undo brings back the decal's blue.
 		pm.OnClickSelectTool(1);
 		Assert.Equal("Effect", pm.txtSelectTool.text);
+		// isPainting is a single flag read after the drag, so the canvas along the drag is
+		// compared as well.
+		Color[] untouched = Along(p, 640, 360, 700, 300);
 		Drag(640, 360, 700, 300);
 		Assert.False(p.isPainting);
+		Assert.Equal(untouched, Along(p, 640, 360, 700, 300));
 		pm.OnCickRenderMaterial(3);
 		Assert.Equal(3, PlayerPrefs.GetInt("renderer-car1", 0));
 
 		pm.OnClickSelectTool(1);
+		// The far point must not be green yet, and undo has to give it back too.
+		Color far = Canvas(p, 400, 200);
+		Assert.NotEqual(Color.green, far);
 		pm.SetColorPick(Color.green);
 		Drag(640, 360, 640, 360);
 		Assert.Equal(Color.green, Canvas(p, 400, 200));
 		pm.OnUndo();
+		Assert.Equal(far, Canvas(p, 400, 200));
 		Assert.Equal(new Color(0f, 0.3f, 1f).b, Canvas(p, 640, 400).b, 2);
 	}
 
@@ -304,6 +337,11 @@
 		var pm = g.myPainter;
 		var file = Path.Combine(Application.persistentDataPath, "car1.jpg");
 		pm.SetColorPick(Color.red);
+		// What the reset at the end has to bring back, read before the stroke covers it. No file
+		// may be there yet, so the one found after saving comes from this save.
+		Color[] clean = Along(pm.myTexturePainter, 640, 360, 660, 360);
+		Assert.DoesNotContain(Color.red, clean);
+		Assert.False(File.Exists(file));
 		Drag(640, 360, 660, 360);
 		pm.SaveTexture();
 		Harness.Seconds(1f);
@@ -320,10 +358,22 @@
 
 		g = Reenter();
 		View(g, 4);
+		// The saved red has to be on this visit's canvas as well, or its absence after the reset
+		// would show nothing.
+		TexturePainter again = g.myPainter.myTexturePainter;
+		Assert.Equal(Color.red, Canvas(again, 650, 360));
 		g.myPainter.ResetTexture();
 		Engine.Frame();
 		Assert.False(File.Exists(file));
-		Assert.NotEqual(Color.red, Canvas(g.myPainter.myTexturePainter, 650, 360));
+		Assert.NotEqual(Color.red, Canvas(again, 650, 360));
+		Assert.Equal(clean, Along(again, 640, 360, 660, 360));
+
+		// With the file gone, the menu's car has no red left to load.
+		View(g, 0);
+		g.clickBack(0);
+		Engine.Frames(2);
+		menuCar = Harness.Find<CarMenu>().GetComponentInChildren<CarInfo>();
+		Assert.NotEqual(Color.red, Canvas(again, 650, 360, Body(menuCar)));
 	}
 
 	/// <summary>
